When an import of exported variables, or the loading of persistent data, fails on one value, the values before it stay set and the rest keep their old ones, so the business object holds a mixture that nobody saved. Even when all goes well, observers are told after each single value and can read a half-loaded state. Both operations should take effect as a whole: on failure every variable they touched has its former value again and the exception still reaches the caller, and observers hear of each changed variable once, after all values are in place.

ImportVariables walks the DtmVariable elements and, for each name it finds in the main data set, assigns the value attribute to the variable on the spot. LoadPersistentData does the same with the dictionary: it goes through the main data set and assigns each stored value as it meets it. Neither has a notion of a group, so whatever goes wrong at the fifth value finds four already changed. Nothing in either loop puts them back, and the exception simply leaves the method.

A certain way to get there is a malformed document. Suppose variable A holds 1 and B holds 2, and the document gives A the value 5 while the element for B has a Value element without a Variant child. At present A becomes 5, then the Variant lookup returns null and the GetAttribute call on it throws a NullReferenceException. The caller gets an exception, but A is 5 and B is 2. A text that does not fit a variable's type probably ends the same way, through an exception from the Value setter.

The second half of the problem is notification. OnObjectChanged raises ObservedObjectChanged immediately for an observed variable. With a sound document giving A the value 5 and B the value 7, an observer of A is called while B is still 2. If it reads B at that moment, it sees a pair that exists in neither the old state nor the new one. For parameters that belong together, such as a value and its limit, that is misleading even though it lasts only briefly.

I split the work into reading and setting. Both methods first collect pairs of variable and new value and then hand the whole list to one shared private method. For the import this means that the Value and Variant lookups for every known variable happen before anything is assigned. In the malformed example the NullReferenceException now comes out while A is still 1 and B is still 2, with no change made at all and therefore nothing to undo.

Collecting first has a side benefit for LoadPersistentData. Today it assigns while it enumerates the main data set, and a change callback that adds a variable at that moment could probably upset the enumeration. With the assignments after the loop, callbacks run only once the enumeration is over.

Reading first does not cover a failure inside the assignment itself, so the shared method also remembers each variable's former value just before setting it. On an exception it goes back through that list and rethrows with a bare throw, so the caller gets the same exception object. The former value is recorded before the assignment and not after it, because a change callback may throw when the new value is already stored. The variable that fails is then restored along with the others.

I could instead convert all values in advance and assign only when every conversion succeeds. That would depend on a separate conversion treating text exactly as the setter does, including its culture, which still has to be checked, and it would do nothing about an exception from a callback. Putting back a value that the variable itself held a moment ago asks for far less: the setter only has to accept what the getter returned.

The order of restoring matters in one case. A document may name the same variable twice, and both entries are applied in turn, so the last one wins, as it does now. If A goes from 1 to 5 and then to 6 before something later fails, the remembered values are 1 and 5. Going forwards would leave A at 5; going backwards ends at 1, which is right. If a restoring assignment throws as well, I pass over that exception and carry on, because the remaining variables should still be put back and the first failure is the one worth reporting.

For the observers I hold changes back while a group is running. OnObjectChanged puts the variable in a pending list if it is not there already, and the end of the group raises the event for each entry in the order of first change. In the sound example the observer of A is now called when A is 5 and B is 7, and a variable set twice is reported once. The check whether a variable is observed stays in the raising step, so someone who stops observing during the group is not called afterwards.

I use a depth count and not a flag because a change callback might itself start a load or an import. Only the end of the outermost group lets the pending changes out. The count and the list share one lock, in keeping with the lock that already guards the observed list, and the event is raised outside that lock so that an observer can set values of its own. A change from another thread that falls into a running group is held back with the rest, which delays it but does not lose it.

StartObserveValue needs care. It reports the variable once when observation begins, and observers subscribe to the event and then call it, so they probably count on that first report arriving before the call returns. If it kept going through OnObjectChanged, an observer created during an import would get nothing until the end. I therefore let it raise the event directly, which keeps its present behaviour inside and outside a group.

The callbacks handed over when a variable is registered are deliberately not deferred. They belong to the derived class and may compute dependent variables, so they should run on each change as they do today. After a failure they run again when the former values return, which gives them the chance to bring dependent values back into line. A dependent variable that a callback changed and does not recompute is not covered, because the group remembers only the variables it set itself.

The group also ends when it fails, so the pending variables are then reported too, with their former values. An observer may be told of a variable whose value is the same as before; that is harmless, and it leaves out no variable that a callback really changed. An observer that throws still sends its exception to the caller, as now, but by then all values are in place and the observers after it in the list are not told. I accept that, since rolling back a complete import because a display fails seems worse.

Tests should pin down the malformed document and the failing assignment separately, each checking that every variable has its former value and that the exception arrives. One should make a registered callback throw on the second of two values, for import and for load. Another should read B from an observer of A and expect the new value, and count a single notification for a variable named twice. A last one should call StartObserveValue from a change callback during a load and expect the first report at once. The stored format and the exported document are not touched, so data saved earlier loads as before.

@@ -39,13 +39,22 @@
 
 		private ArrayList _Observed = new ArrayList();
 
+		/// <summary>
+		/// The variables changed while a group of values is being set, each once and in the order of
+		/// their first change; the observers are told when the outermost group ends. The list and the
+		/// depth are both guarded by a lock on the list.
+		/// </summary>
+		private List<CWGenericDataType> _Pending = new List<CWGenericDataType>();
+		private int _iGroupDepth;
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
 		/// Raised with the variable when an observed variable changes its value or handling, and once
-		/// when StartObserveValue begins observing it.
+		/// when StartObserveValue begins observing it. While ImportVariables or LoadPersistentData sets
+		/// its values, changes are held back and then raised once for each changed variable.
 		/// </summary>
 		public event ObjectChanged ObservedObjectChanged;
 
@@ -172,6 +181,53 @@
 			return SetValue(enDataSet, ObjectId, Value);
 		}
 
+		/// <summary>
+		/// Sets the values in order as one group: when one of them fails, all variables of the group get
+		/// their former values back and the exception goes on to the caller. The observers are told at
+		/// the end of the group.
+		/// </summary>
+		private void SetValues(List<KeyValuePair<CWGenericDataType, object>> values)
+		{
+			List<KeyValuePair<CWGenericDataType, object>> formerValues = new List<KeyValuePair<CWGenericDataType, object>>();
+			BeginGroup();
+			try
+			{
+				foreach (KeyValuePair<CWGenericDataType, object> entry in values)
+				{
+					// Remembered first: a change callback may throw when the new value is already set.
+					formerValues.Add(new KeyValuePair<CWGenericDataType, object>(entry.Key, entry.Key.Value));
+					entry.Key.Value = entry.Value;
+				}
+			}
+			catch (Exception)
+			{
+				RestoreValues(formerValues);
+				throw;
+			}
+			finally
+			{
+				EndGroup();
+			}
+		}
+
+		/// <summary>
+		/// Goes backwards, so that a variable that was set twice ends with its first value.
+		/// </summary>
+		private static void RestoreValues(List<KeyValuePair<CWGenericDataType, object>> formerValues)
+		{
+			for (int i = formerValues.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					formerValues[i].Key.Value = formerValues[i].Value;
+				}
+				catch (Exception)
+				{
+					// The exception that stopped the group is reported; the others are still restored.
+				}
+			}
+		}
+
 		#endregion
 
 		#region GUI access
@@ -185,7 +241,7 @@
 				{
 					_Observed.Add(data);
 				}
-				OnObjectChanged(data);
+				RaiseObservedObjectChanged(data);
 			}
 		}
 
@@ -272,7 +328,55 @@
 			return GetObject(enDataSet, MenuId) != null && GetObject(enDataSet, ValueId) != null;
 		}
 
+		/// <summary>
+		/// Holds the changes back from the observers until the matching EndGroup. Groups may be nested.
+		/// </summary>
+		private void BeginGroup()
+		{
+			lock (_Pending)
+			{
+				_iGroupDepth++;
+			}
+		}
+
+		private void EndGroup()
+		{
+			List<CWGenericDataType> changed = new List<CWGenericDataType>();
+			lock (_Pending)
+			{
+				_iGroupDepth--;
+				if (_iGroupDepth == 0)
+				{
+					changed.AddRange(_Pending);
+					_Pending.Clear();
+				}
+			}
+			foreach (CWGenericDataType data in changed)
+			{
+				RaiseObservedObjectChanged(data);
+			}
+		}
+
 		private void OnObjectChanged(CWGenericDataType Changed)
+		{
+			lock (_Pending)
+			{
+				if (_iGroupDepth > 0)
+				{
+					if (!_Pending.Contains(Changed))
+					{
+						_Pending.Add(Changed);
+					}
+					return;
+				}
+			}
+			RaiseObservedObjectChanged(Changed);
+		}
+
+		/// <summary>
+		/// Tells the observers at once, also within a group.
+		/// </summary>
+		private void RaiseObservedObjectChanged(CWGenericDataType Changed)
 		{
 			bool bObserved;
 			lock (_Observed)
@@ -343,20 +447,24 @@
 
 		/// <summary>
 		/// Unless the mode is NOTHING, sets each variable of the main data set named in the exported
-		/// variables (see ExportVariables) to its value there.
+		/// variables (see ExportVariables) to its value there. When a value cannot be read or set, the
+		/// variables keep their former values and the exception goes on to the caller.
 		/// </summary>
 		public override bool ImportVariables(XmlSeeker xmlSeeker, EXPORT exportMode)
 		{
 			if (exportMode != EXPORT.NOTHING)
 			{
+				List<KeyValuePair<CWGenericDataType, object>> values = new List<KeyValuePair<CWGenericDataType, object>>();
 				foreach (XmlElement elVariable in xmlSeeker.SelectNodes(_cstrXPathDtmVariable))
 				{
 					CWGenericDataType data = MainDataSet.GetObject(MainDataSet.GetIdByName(elVariable.GetAttribute("name", _cstrFdtNamespace)));
 					if (data != null)
 					{
-						data.Value = elVariable["Value", _cstrFdtNamespace]["Variant", _cstrFdtNamespace].GetAttribute("value");
+						string strValue = elVariable["Value", _cstrFdtNamespace]["Variant", _cstrFdtNamespace].GetAttribute("value");
+						values.Add(new KeyValuePair<CWGenericDataType, object>(data, strValue));
 					}
 				}
+				SetValues(values);
 			}
 			return true;
 		}
@@ -377,18 +485,21 @@
 		}
 
 		/// <summary>
-		/// Restores the values saved by SavePersistentData.
+		/// Restores the values saved by SavePersistentData. When a value cannot be set, the variables
+		/// keep their former values and the exception goes on to the caller.
 		/// </summary>
 		public override void LoadPersistentData(Hashtable dict)
 		{
+			List<KeyValuePair<CWGenericDataType, object>> values = new List<KeyValuePair<CWGenericDataType, object>>();
 			foreach (KeyValuePair<int, CWGenericDataType> entry in MainDataSet)
 			{
 				string strKey = _cstrPersistPrefix + entry.Key;
 				if (dict.Contains(strKey))
 				{
-					entry.Value.Value = dict[strKey];
-				}
-			}
+					values.Add(new KeyValuePair<CWGenericDataType, object>(entry.Value, dict[strKey]));
+				}
+			}
+			SetValues(values);
 		}
 
 		/// <summary>
